The speaker preset dialog stores the V4 or V5 choice the moment it is clicked, so closing the window without accepting still changes the saved version. Reopening can even store V4 by itself when the saved version is neither of the two.

Nothing the user picks should reach the preferences until Accept. Every showing should start from what is stored: the matching preset, or none for an unknown version, with the don't-show box visibly cleared. Accepting with nothing chosen should leave the stored version alone. The two choices must stay mutually exclusive, as today.

The dialog has two settings to store and treats them differently. The don't-show choice waits for Accept, where ShowDPDAEducation is written just before TryClose. The preset choice does not wait: the UseV4Presets setter assigns 42 to DPDAVersion as soon as the flag becomes true, and the UseV5Presets setter assigns 50 the same way. A user who clicks around to see what the options are, then dismisses the window without accepting, has already changed the preference.

Take a stored version of 42. On load UseV4Presets becomes true and UseV5Presets stays false. The user clicks V5, so the V5 setter flips V4 off and writes 50. The window is then closed without Accept, and DPDAVersion is 50. With the new lines the same click only changes a field in the view model, DPDAVersion is still 42 after the close, and it becomes 50 only if Accept runs.

The second fault comes from seeding through those same setters. The view model is bound in singleton scope, so its flags survive from one showing to the next. Suppose the last showing ended with V5 chosen and the stored version has since become some other number, say 30. On the next load UseV4Presets is assigned false, which is no change. Then UseV5Presets is assigned false, which is a change, and the setter responds by turning V4 on. That writes 42 over the 30, although the user has touched nothing.

Both faults have one cause: the setters serve as the user's click handler, the loader's way of restoring state and the means of storing it. I want those to be three steps. Loading reads the preference, the setters change only what the dialog holds, and Accept writes. Once the setters no longer touch DPDAVersion, opening the dialog cannot alter it at all.

One alternative is to keep the immediate writes, remember the version seen at load and put it back if the window closes without Accept. I don't like that. The preferences object is shared, so anything reading it while the dialog is open would still see a choice nobody confirmed, and the restore would have to catch every way a window can close. Holding the choice back needs no undo.

For the held state I prefer a single nullable byte, _selectedVersion, to the two booleans. The flags can really only be in three states: V4, V5 or neither. Two booleans allow a fourth that the setters must keep out by calling each other, which is the back-and-forth the present comment has to explain. With one field, UseV4Presets and UseV5Presets are comparisons against 42 and 50, so they cannot both be true. The two numbers get names, since they are now needed for reading, choosing and seeding.

The setters must still behave as callers expect. Setting a flag to true selects that preset, and setting it to false while it is true selects the other one, exactly as now. Setting a flag to the value it already has does nothing. That last rule matters when neither preset is chosen: assigning false to UseV4Presets must not select V5, and today it does not. So each setter keeps its comparison with the incoming value and only then calls a small shared method, SelectVersion.

SelectVersion stores the new value before it raises any notification. If the view uses a pair of radio buttons, which is probably the case, a notification can make one button uncheck and write false back to its property. By then the property already reads false, so the setter's check ends it there. The method always announces both flags when the selection changes. Going from nothing to V4 therefore also announces UseV5Presets, whose value is still false; today only the V4 flag is announced in that case. A binding simply reads the same value again.

Loading needs the third state, and the public setters cannot express it, because clearing one flag turns on the other. OnViewLoaded therefore works out the version itself, 42, 50 or null, and passes it to SelectVersion directly. With a stored 30 after an earlier V5 choice, the field goes from 50 to null, both flags read false, and DPDAVersion stays 30. This also takes care of an abandoned choice: if V5 was clicked and never accepted while 42 is stored, the next load puts the dialog back on V4. I compare DPDAVersion with the two constants and do not convert it, so the code makes no new assumption about its exact type.

The don't-show box has a related gap. DontShowAgain is reset to false on load, but it is a plain automatic property that announces nothing. Because the same view model is reused, a box bound to it may pick up the earlier true before the load handler runs and then stay ticked while the property is false. The user would see a tick that Accept ignores. Giving it a backing field and a notification makes the reset reach the view, which is what starting each showing afresh needs. Its type and accessors stay as they are.

In Accept the version is written only if one is selected. With an unknown stored version and no click there is nothing to write, and the dialog still stores ShowDPDAEducation and closes. I considered keeping Accept unavailable until a preset is chosen, but that would trap a user who can dismiss the message today, and it isn't needed to protect the stored value. The version goes in before ShowDPDAEducation, so both preferences are set by the time TryClose is called.

The one thing to check outside this class is whether any code reads DPDAVersion while the dialog is still open, or sets UseV4Presets or UseV5Presets through IDPDAEductionDialog and expects the preference to change without Accept. Code that shows the dialog and reads the preference afterwards probably sees the right value, because Accept writes before closing. The interface members keep their names and types, so the singleton binding is unaffected.

Tests should use a fake preferences object that records writes. From 42, loading and setting UseV5Presets to true should leave 42 stored, and Accept should then store 50. A load, a V5 choice and a second load without Accept should end with UseV4Presets true. From 30, after an earlier V5 selection, a load should leave both flags false and record no version write, and Accept should still record none. A last case ticks DontShowAgain, loads again, and expects false together with a change notification for that property.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lets the user choose between V4 and V5 speaker presets for DPDA units, and
  * decides whether the dialog is shown again. The setters keep the two preset flags mutually
- * exclusive. Choosing one writes the matching version value into the shared preferences object at
- * once, not on Accept. OnViewLoaded seeds the flags from the stored version each time the view
- * loads, and Accept stores the don't-show choice before closing.
+ * exclusive and only change the choice held here; the shared preferences object is not touched
+ * until Accept. OnViewLoaded seeds the choice from the stored version each time the view loads,
+ * so a choice that was never accepted is dropped. Accept stores the chosen version and the
+ * don't-show choice before closing.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -18,8 +19,12 @@
 {
     public class DPDAEducationViewModel : Caliburn.Micro.Screen, IDPDAEductionDialog
     {
-        bool _useV4Presets;
-        bool _useV5Presets;
+        const byte V4PresetVersion = 42;
+        const byte V5PresetVersion = 50;
+
+        // The version picked in the dialog but not yet stored; null while neither preset is chosen.
+        byte? _selectedVersion;
+        bool _dontShowAgain;
         readonly Foundation.Interfaces.IPMPreferences _pmPreferences;
 
         public DPDAEducationViewModel(Foundation.Interfaces.IPMPreferences pmPreferences)
@@ -35,15 +40,36 @@
         {
             base.OnViewLoaded(view);
 
-            // Seeding goes through the setters, so a stored version of 42 or 50 is written back
-            // unchanged; any other stored value leaves both flags false on the first load and
-            // writes nothing.
-            UseV4Presets = _pmPreferences.DPDAVersion == 42;
-            UseV5Presets = _pmPreferences.DPDAVersion == 50;
+            // Seeding bypasses the flag setters, because clearing one flag there selects the
+            // other. A stored value that is neither version leaves both flags false.
+            byte? storedVersion = null;
+            if (_pmPreferences.DPDAVersion == V4PresetVersion)
+            {
+                storedVersion = V4PresetVersion;
+            }
+            else if (_pmPreferences.DPDAVersion == V5PresetVersion)
+            {
+                storedVersion = V5PresetVersion;
+            }
+            SelectVersion(storedVersion);
+
             // The don't-show box starts cleared on every load, so ticking it affects only the
             // Accept that follows in the same showing.
             DontShowAgain = false;
         }
+
+        void SelectVersion(byte? version)
+        {
+            if (_selectedVersion != version)
+            {
+                // The field is set before notifying, so a view that writes a flag back finds no
+                // change.
+                _selectedVersion = version;
+                this.NotifyOfPropertyChange(() => UseV4Presets);
+                this.NotifyOfPropertyChange(() => UseV5Presets);
+            }
+        }
+
         #region IDPDADialog
 
         public string Instruction
@@ -60,44 +86,26 @@
 
         public bool UseV4Presets
         {
-            get { return _useV4Presets; }
+            get { return _selectedVersion == V4PresetVersion; }
             set
             {
-                // The equality check ends the back-and-forth between the two setters: the field is
-                // set before the other flag is flipped, so the nested call back into this setter
-                // finds no change and returns.
-                if (_useV4Presets != value)
+                // Clearing one flag selects the other preset, so turning V4 off picks V5. Clearing
+                // a flag that is already false changes nothing.
+                if (UseV4Presets != value)
                 {
-                    _useV4Presets = value;
-                    // Clearing one flag sets the other, so turning V4 off selects V5 and writes
-                    // 50.
-                    UseV5Presets = !_useV4Presets;
-
-                    if (_useV4Presets)
-                    {
-                        _pmPreferences.DPDAVersion = (byte)42;
-                    }
-
-                    this.NotifyOfPropertyChange(() => UseV4Presets);
+                    SelectVersion(value ? V4PresetVersion : V5PresetVersion);
                 }
             }
         }
 
         public bool UseV5Presets
         {
-            get { return _useV5Presets; }
+            get { return _selectedVersion == V5PresetVersion; }
             set
             {
-                if (_useV5Presets != value)
+                if (UseV5Presets != value)
                 {
-                    _useV5Presets = value;
-                    UseV4Presets = !_useV5Presets;
-
-                    if (_useV5Presets)
-                    {
-                        _pmPreferences.DPDAVersion = (byte)50;
-                    }
-                    this.NotifyOfPropertyChange(() => UseV5Presets);
+                    SelectVersion(value ? V5PresetVersion : V4PresetVersion);
                 }
             }
         }
@@ -110,7 +118,18 @@
             }
         }
 
-        public bool DontShowAgain { get; set; }
+        public bool DontShowAgain
+        {
+            get { return _dontShowAgain; }
+            set
+            {
+                if (_dontShowAgain != value)
+                {
+                    _dontShowAgain = value;
+                    this.NotifyOfPropertyChange(() => DontShowAgain);
+                }
+            }
+        }
 
         public string DontShowMessage
         {
@@ -119,6 +138,12 @@
 
         public void Accept()
         {
+            // With neither preset chosen the stored version is left as it is.
+            if (_selectedVersion.HasValue)
+            {
+                _pmPreferences.DPDAVersion = _selectedVersion.Value;
+            }
+
             // The preference stores the inverse, so ticking the box turns ShowDPDAEducation off.
             _pmPreferences.ShowDPDAEducation = !DontShowAgain;
 
